The peak and RMS levels on the audio bar are not independent as they fall. If the peak is silent or drops below -60 dB, the RMS level is wiped on the same tick however high it still is, so an RMS reading without a peak vanishes almost at once. A reading that arrives between two ticks also loses decay for time before it arrived. Each level should fall from the moment it was raised and go silent only at its own -60 dB floor, even when the other is still high. Decay should stop once both are silent.

The two held levels are plain floats, `_currentPeakDecibels` and `_currentRMSDecibels`, and they share everything else: one cached time in `_elapsedSecondsCache`, one decay amount per tick, and one test that decides when the meter goes idle. That sharing is where both faults come from. The levels look like two meters, but the tick handler treats RMS as an appendage of the peak.

The first fault is the floor test. After subtracting the decay, the handler asks only whether `_currentPeakDecibels` is below -60 and, if so, calls `Reset`, which puts both levels at negative infinity and stops the timer. The RMS value is never consulted. Both fields start at negative infinity, and negative infinity is below -60, so an RMS reading with no peak beside it is bound to be wiped by the next tick.

Take an RMS reading of -20 dB from silence, followed by a tick 0.0333 s later. Today the RMS level is lowered to about -20.39, the peak is still negative infinity, the test passes, and RMS becomes negative infinity too. The indicator is drawn once and then collapses. With separate levels the same tick leaves RMS at about -20.39, and with no further readings it takes roughly 3.4 s to cover the 40 dB down to the floor at 11.8 dB per second.

The second fault is the shared clock. `_elapsedSecondsCache` moves only on a tick, while raising a level stores just the decibels. Suppose ticks fall at 1.0000 s and 1.0333 s and a peak of -6 dB arrives at 1.0300 s. The present handler charges that peak for the whole interval and takes it to about -6.39, although it has been held for only 0.0033 s. If each level remembers when it was raised, the same tick takes it to about -6.04. The error is never more than one interval's decay, but after a late tick that interval is longer and the loss grows with it.

Both faults have the same cure, which is to give each level its own state: its decibels, the time they last changed, and its own check against the floor. I put that in a small private nested class, `FallingLevel`, with one instance for the peak and one for RMS. `TryRaise` accepts a reading only when it is strictly above the held value and records the time with it. `Fall` lowers the level by the time since that record, moves the record forward, and turns anything below -60 into silence.

The narrower choice is to widen the condition in the tick handler so that it looks at both floats. That would rescue the lone RMS reading, but it would leave the shared clock in place, and RMS would still have no floor of its own. Adding two more timestamps beside the floats would fix the clock at the price of writing the raise and fall rules twice. A nested class keeps the rule in one place, and nothing outside the controller has to know about it.

The controller keeps a single stopwatch and a single timer. A timer per level would give the same independence, but the constructor takes one `ITimerWrapper`, and the program creates the controller with an audio bar and one `TimerWrapper` at render priority. That call has to keep compiling as it stands, and one tick can serve both levels perfectly well. The handler therefore reads the time once and passes the same value to both, so levels raised together also fall together.

With the levels clearing themselves, `Reset` has less to do. What remains is stopping the timer and returning the stopwatch to zero, so I call it `StopDecay` and correct its summary. It runs only when both levels report `IsSilent`. A peak that has run out no longer ends the RMS fall, and a high peak no longer carries a spent RMS value along with it.

That last point is a visible difference and is intended. With the peak at -10 and RMS at -65, a tick after 0.0333 s today leaves RMS at about -65.39, because only the peak is tested. Under its own floor RMS becomes silent on that tick while the peak goes on to about -10.39. A reading below -60 is still accepted when it arrives, as it is now, and it is the following tick that clears it. I keep the comparison strict, so a level at exactly -60 is not yet silent.

The timestamps need care around the stopwatch reset. While the meter is idle the stopwatch stands at zero, so a level raised from idle records zero, and its fall is measured from the moment the stopwatch starts. A silent level may still carry a time from an earlier run, but that does no harm: `TryRaise` overwrites it before the level has a finite value, and subtracting any finite amount from negative infinity gives negative infinity. `Fall` therefore needs no special case for silence.

One small imprecision stays. A new reading is compared with the level as it stood after the last tick or raise, not with where it would have fallen to by now, so a reading that lies between those two values is ignored. Lowering the level inside `TryRaise` first would close that gap, but it would let a level move downwards outside the tick, which the comment in `UpdatePeak` rules out. The next tick brings the level down anyway, so I leave this alone.

Some comments stop being true and have to follow. The header says both levels are cleared once the peak falls below -60 dB, and the remark on `_decayRate` says a tick lowers both levels by about 0.39 dB, which no longer holds for a level raised partway through the interval. The explanation that negative infinity means silence belongs with the new class. The floor also gets a named constant, `_silenceThreshold`, beside the rate.

Tests should pin down a lone RMS reading surviving its first tick, the timer continuing after the peak is silent while RMS is not, and the timer stopping once both are. A further case should hold a high peak with RMS below -60 and expect RMS to clear by itself. The stopwatch is real and created inside the controller, so the mid-interval case needs a deliberate pause before the reading and a tolerance on the resulting height. The bar needs a laid-out size too, since `GetHeight` probably depends on it.

@@ -1,9 +1,9 @@
 /*
  * Turns peak and RMS decibel readings into pixel heights for an AudioBar's two indicator
  * rectangles, with a falling decay. New readings only ever raise the held levels. A repeating
- * timer, paired with a stopwatch for the real time between ticks, lowers both levels at a fixed
- * rate and redraws them. Once the peak falls below -60 dB, both levels are cleared and the timer
- * stops.
+ * timer, paired with a stopwatch for the real time that passes, lowers each level at a fixed rate
+ * from the moment it was raised and redraws both. A level that falls below -60 dB is cleared on
+ * its own, and the timer stops once both are silent.
  */
 namespace WPFTimeline.VUMeter
 {
@@ -15,22 +15,23 @@
     public class AudioBarFillController: IAudioBarFillController
     {
         /// <summary>
-        /// Decay in decibels per second of stopwatch time; a tick 0.0333 s after the last one
-        /// lowers both levels by about 0.39 dB.
+        /// Decay in decibels per second of stopwatch time; a level held for 0.0333 s falls by
+        /// about 0.39 dB.
         /// </summary>
         private const float _decayRate = 11.8f;
+
+        /// <summary>
+        /// A level that falls below this many decibels counts as silence.
+        /// </summary>
+        private const float _silenceThreshold = -60.0f;
 
         private readonly AudioBar _audioBar;
         private readonly ITimerWrapper _decayTimer;
         private readonly DecibelToLinearScalePercentage _decibelToLinearScalePercentage = new DecibelToLinearScalePercentage();
         private readonly Stopwatch _stopWatch;
 
-        /// <summary>
-        /// Negative infinity means silence, which the converter maps to a height of 0.
-        /// </summary>
-        private float _currentPeakDecibels = float.NegativeInfinity;
-        private float _currentRMSDecibels = float.NegativeInfinity;
-        private double _elapsedSecondsCache;
+        private readonly FallingLevel _peakLevel = new FallingLevel();
+        private readonly FallingLevel _rmsLevel = new FallingLevel();
 
         public AudioBarFillController(AudioBar audioBar, ITimerWrapper decayTimer)
         {
@@ -44,9 +45,8 @@
         public void UpdatePeak(float peakDecibels)
         {
             // Lower readings are ignored here; the levels only fall through the decay timer.
-            if (peakDecibels > this._currentPeakDecibels)
+            if (this._peakLevel.TryRaise(peakDecibels, this._stopWatch.Elapsed.TotalSeconds))
             {
-                this._currentPeakDecibels = peakDecibels;
                 this.UpdatePeakIndicator();
             }
 
@@ -55,9 +55,8 @@
 
         public void UpdateRMS(float rmsDecibels)
         {
-            if (rmsDecibels > this._currentRMSDecibels)
+            if (this._rmsLevel.TryRaise(rmsDecibels, this._stopWatch.Elapsed.TotalSeconds))
             {
-                this._currentRMSDecibels = rmsDecibels;
                 this.UpdateRMSIndicator();
             }
 
@@ -73,19 +72,14 @@
         private void OnDecayTick(object sender, EventArgs e)
         {
             double currentTime = this._stopWatch.Elapsed.TotalSeconds;
-            // Uses measured elapsed time rather than the timer interval, so a late tick decays by
-            // the time that actually passed.
-            float timeDifference = _decayRate * (float)(currentTime - this._elapsedSecondsCache);
 
-            this._currentPeakDecibels -= timeDifference;
-            this._currentRMSDecibels -= timeDifference;
+            this._peakLevel.Fall(currentTime);
+            this._rmsLevel.Fall(currentTime);
 
-            this._elapsedSecondsCache = currentTime;
-
-            // Only the peak decides the reset; the RMS level is cleared along with it.
-            if (this._currentPeakDecibels < -60.0f)
+            // Either level alone keeps the timer running, so neither cuts the other short.
+            if (this._peakLevel.IsSilent && this._rmsLevel.IsSilent)
             {
-                this.Reset();
+                this.StopDecay();
             }
 
             this.UpdatePeakIndicator();
@@ -93,26 +87,23 @@
         }
 
         /// <summary>
-        /// Returns to the idle state, with both levels silent, the timer stopped, and the stopwatch
-        /// and cached time at zero, so the next reading starts timing afresh.
+        /// Returns to the idle state once both levels are silent, with the timer stopped and the
+        /// stopwatch at zero, so the next reading starts timing afresh.
         /// </summary>
-        private void Reset()
+        private void StopDecay()
         {
-            this._currentPeakDecibels = float.NegativeInfinity;
-            this._currentRMSDecibels = float.NegativeInfinity;
             this._decayTimer.StopTimer();
             this._stopWatch.Reset();
-            this._elapsedSecondsCache = 0d;
         }
 
         private void UpdatePeakIndicator()
         {
-            this._audioBar.PeakIndicator.Height = this.GetHeight(this._currentPeakDecibels);
+            this._audioBar.PeakIndicator.Height = this.GetHeight(this._peakLevel.Decibels);
         }
 
         private void UpdateRMSIndicator()
         {
-            this._audioBar.RMSIndicator.Height = this.GetHeight(this._currentRMSDecibels);
+            this._audioBar.RMSIndicator.Height = this.GetHeight(this._rmsLevel.Decibels);
         }
 
         private double GetHeight(float decibels)
@@ -139,5 +130,47 @@
             this._decayTimer.StartTimer();
             this._stopWatch.Start();
         }
+
+        /// <summary>
+        /// One held level that falls on its own clock. Negative infinity means silence, which the
+        /// converter maps to a height of 0.
+        /// </summary>
+        private sealed class FallingLevel
+        {
+            private double _lastChangeSeconds;
+
+            public float Decibels { get; private set; } = float.NegativeInfinity;
+
+            public bool IsSilent => float.IsNegativeInfinity(this.Decibels);
+
+            /// <summary>
+            /// Takes the reading only if it is above the held level; the fall then counts from
+            /// <paramref name="currentSeconds"/>.
+            /// </summary>
+            public bool TryRaise(float decibels, double currentSeconds)
+            {
+                if (decibels > this.Decibels)
+                {
+                    this.Decibels = decibels;
+                    this._lastChangeSeconds = currentSeconds;
+                    return true;
+                }
+
+                return false;
+            }
+
+            public void Fall(double currentSeconds)
+            {
+                // Uses measured elapsed time rather than the timer interval, so a late tick decays
+                // by the time that actually passed.
+                this.Decibels -= _decayRate * (float)(currentSeconds - this._lastChangeSeconds);
+                this._lastChangeSeconds = currentSeconds;
+
+                if (this.Decibels < _silenceThreshold)
+                {
+                    this.Decibels = float.NegativeInfinity;
+                }
+            }
+        }
     }
 }
